The Sintegra (model 62) listing prints every record row by row, but it never says how many records are active, how many are cancelled, or how many there are for each purpose. Someone who reviews a period's Sintegra files has to count these by hand across the pages. The listing should be able to end with a short summary of these counts. The summary should be optional, so that existing printouts, page counts and page numbering stay exactly as they are unless a caller asks for it. An empty listing should still print its single blank page.

The listing constructor builds a DefaultPrints object and then hands GetListPDF three things: the lazy sequence from GetHTMLList, a page count and the progress callback. That count is the ceiling of the record count divided by _totalPorPagina, and it is never below 1. GetHTMLList writes rows into a buffer. Each time the buffer holds _totalPorPagina rows, it yields a page. After the loop, any leftover rows are yielded as a final partial page. If the list is empty, it yields one blank page instead. Each row shows the description, month, year, purpose (Status, with "Substituto" shown as "Substituição"), who generated the file and when, and an Ativo/Cancelado state. Nothing anywhere adds these up. The only aggregate the report carries is _lista.Count, which is passed to the DefaultPrints constructor.

The missing piece is a closing summary: the total number of records, how many are active, how many are cancelled, and how many there are per purpose. A reviewer wants exactly these numbers when checking whether a month has a live substitution file or whether everything was cancelled. Today those numbers have to be counted across pages.

The first design question is where the summary goes. Appending it under the last table, for example as a tfoot, looks cheapest, but it is fragile. The 10 and 15 rows per page are chosen to fill a landscape or portrait page. When the records fill the last page exactly, extra summary rows on that page would probably overflow it, and the page break is something DefaultPrints controls, not this class. A separate final page avoids that risk. It also keeps the record pages byte-for-byte identical to today. The only cost is bookkeeping: the page count passed to GetListPDF and the page flags inside GetHTMLList both have to account for the extra page.

The second question is whether the summary should always be printed. It should not. Callers rely on the current output, and the page count is handed to GetListPDF, which probably uses it to stamp page totals and drive the progress callback. So the summary becomes an opt-in boolean parameter on the listing constructor. It goes after progress, with a default of false, so every existing positional or named call still compiles and produces the same PDF. I store the decision in a new _resumo field, already combined with the condition that the list is non-empty. For an empty list I keep the single blank page as it is. A summary page of zeros after a blank page would just be noise, and folding the emptiness test into _resumo means the page count and the generator cannot disagree about it.

The page count becomes the existing ceiling expression, still raised to at least 1, plus one when _resumo is set. I pull it into a local totalPaginas so the formula stays readable, and I update the comment above it so it describes the extra page.

Inside GetHTMLList, the third argument of GetListPageContent is currently true only while records remain after the page. It is probably a "more pages follow" marker that controls the page break. With a summary page coming, the last records page is no longer the last page. In the full-page branch I therefore compute proximaPagina as countReal < _lista.Count || _resumo. I pass that flag, and I use the same flag to decide whether pagina advances. Without the summary this reduces to exactly the old expression, so the old behaviour is untouched. When the list ends exactly on a page boundary and the summary is on, pagina now advances, and the cleared buffer still prevents an empty partial page from appearing. The comment that explains this has to be reworded, because it currently says pagina is kept whenever the list ends on that page.

In the partial-page branch the flag changes from the literal false to _resumo. When _resumo is set, pagina is incremented afterwards so the summary gets the next number. Then a new step yields the summary page, with false as its flag, because it is always the last page. I also check the cancellation token once before building it, the same way the row loop does per record, so a cancelled render does not produce the summary either.

Example one: 25 records in landscape, without the option. This gives pages 1 and 2 with ten rows each and a page 3 with five rows. The flags are true, true, false, and GetListPDF receives Math.Max(1, 34 / 10) = 3. That is the same result as now. With the option on, the flags are true, true, true; page 4 is the summary; and the count is 3 + 1 = 4. The summary shows a total of 25, the active and cancelled split, and one line per Status value.

Example two: exactly 20 records in landscape. Without the option, page 1 is flagged true. For page 2, countReal equals 20, so the flag is false and pagina stays at 2. The buffer is empty, so no extra page appears, and the count is 2. These are the present results. With the option on, page 2 is flagged true, pagina moves to 3, the summary is page 3, and the count is 2 + 1 = 3, so the numbering and the count agree. For an empty list with the option on, _resumo is false. The blank page is yielded with number 1 and the count stays at 1.

The summary itself goes in a new GetHTMLListResumo method, with a small helper for a label/quantity row, written in the same String.Format template style as GetHTMLListHeader and GetHTMLListItem. Active records are those with Cancelado false, and cancelled records are the remainder of _lista.Count. Purposes are grouped with GroupBy over Status. System.Linq is already imported, and _lista.Count with a predicate resolves to the LINQ extension because the property cannot be invoked. GroupBy keeps the order in which each purpose first appears, which is stable and matches the order the listing shows. Each group label uses the same rendering as the listing column: "Substituto" becomes "Substituição", and anything else is HTML-encoded. A null Status forms its own group, and the encoded null prints as an empty label. That is consistent with how such a record already shows in the row. The summary table reuses the thead/tbody structure with a 'resumo' class, so the existing stylesheet probably styles it like the other tables.

The detail constructor and GetHTMLDetail are not involved. _resumo stays false there, and the detail view has a single record, so a summary would be meaningless.

I also update the file's opening comment and the doc comment of GetHTMLList, so they mention the optional summary page and the extra page in the count. Otherwise both would describe the old sequence inaccurately.

A test should pin down several things. With the option off, the sequence and the page count must match today's for 0, 20 and 25 records. With the option on, the number of yielded pages must equal the count passed to GetListPDF in both the exact-boundary case and the partial case. The flag on every page except the last must be true. The summary numbers for a mixed list must be right, for example three active and two cancelled records, with purposes "Normal" and "Substituto" shown as "Normal" and "Substituição". An empty list must still produce exactly one blank page even when the summary is requested.

@@ -1,7 +1,9 @@
 /*
  * Builds printable reports for model 62 Sintegra records, either as a paginated listing or as a
  * single-record detail. The listing constructor hands the lazy page sequence from GetHTMLList to
- * GetListPDF, together with a ceiling-divided page count. The detail constructor loads an embedded
+ * GetListPDF, together with a ceiling-divided page count. On request, a non-empty listing ends with
+ * one extra summary page counting active, cancelled and per-purpose records, and that page is
+ * included in the page count. The detail constructor loads an embedded
  * HTML template, fills it in GetHTMLDetail, passes it to GetStruct and then reads HTML and PDF. In
  * both views the record's Status is shown as its purpose, with "Substituto" rendered as
  * "Substituição". The active or cancelled state comes from the Cancelado flag.
@@ -28,6 +30,10 @@
         private Empresas _empresa;
         private Prints.DefaultPrints _defaultPrints;
         private bool _landscape = false;
+        /// <summary>
+        /// True when the listing ends with a summary page; only set for a non-empty listing.
+        /// </summary>
+        private bool _resumo = false;
 
         private string _logoPrints = "";
         /// <summary>
@@ -43,13 +49,15 @@
         /// </summary>
         public string HTML = "";
 
-        public Sintegra(List<NFModelo62_Sintegra> lista, Empresas empresa, bool landscape, string logoPrints, Action<int, int, string>? progress = null)
+        public Sintegra(List<NFModelo62_Sintegra> lista, Empresas empresa, bool landscape, string logoPrints, Action<int, int, string>? progress = null, bool resumo = false)
         {
             _totalPorPagina = landscape ? 10 : 15;
             _lista = lista;
             _empresa = empresa;
 
             _landscape = landscape;
+            // The summary page only makes sense when there is something to count.
+            _resumo = resumo && _lista.Count > 0;
             _titulo = "Listagem dos Arquivos Sintegra (Modelo 62)";
 
             _logoPrints = logoPrints;
@@ -58,8 +66,10 @@
             if (progress != null) progress(0, _lista.Count, "Preparando os arquivos Sintegra da listagem...");
             // Pages are the ceiling of Count / _totalPorPagina: 25 records in landscape give (25 +
             // 9) / 10 = 3. An empty list is raised to 1, matching the blank page GetHTMLList
-            // yields. GetHTMLList runs only as GetListPDF enumerates it.
-            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina), progress);
+            // yields. When the summary is requested, one more page is counted for it.
+            // GetHTMLList runs only as GetListPDF enumerates it.
+            int totalPaginas = Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina) + (_resumo ? 1 : 0);
+            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), totalPaginas, progress);
 
         }
 
@@ -84,8 +94,8 @@
         }
 
         /// <summary>
-        /// Yields a page per full batch of _totalPorPagina rows, then any leftover rows, or one
-        /// blank page for an empty list.
+        /// Yields a page per full batch of _totalPorPagina rows, then any leftover rows, then the
+        /// summary page when requested, or one blank page for an empty list.
         /// </summary>
         IEnumerable<String> GetHTMLList(Action<int, int, string>? progress = null)
         {
@@ -110,11 +120,12 @@
                             "                            <tbody>{1}</tbody>\n" +
                         "                    </table>", GetHTMLListHeader(), HTML.ToString());
 
-                    // true only while records remain after this page. When the list ends exactly
-                    // here, pagina is kept and the cleared buffer stops an extra page below.
-                    yield return _defaultPrints.GetListPageContent(HTMLTabela, pagina.ToString(), countReal < _lista.Count);
-
-                    pagina = countReal < _lista.Count ? pagina + 1 : pagina;
+                    // true while records remain after this page or the summary page still follows.
+                    // Otherwise pagina is kept and the cleared buffer stops an extra page below.
+                    bool proximaPagina = countReal < _lista.Count || _resumo;
+                    yield return _defaultPrints.GetListPageContent(HTMLTabela, pagina.ToString(), proximaPagina);
+
+                    pagina = proximaPagina ? pagina + 1 : pagina;
                     HTML = new StringBuilder();
                     count = 0;
                 }
@@ -129,7 +140,15 @@
                         "                            <tbody>{1}</tbody>\n" +
                     "                    </table>", GetHTMLListHeader(), HTML.ToString());
 
-                yield return _defaultPrints.GetListPageContent(HTMLTabela, pagina.ToString(), false);
+                yield return _defaultPrints.GetListPageContent(HTMLTabela, pagina.ToString(), _resumo);
+                if (_resumo) pagina++;
+            }
+
+            // The summary closes the listing on its own page, after the last records page.
+            if (_resumo)
+            {
+                SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
+                yield return _defaultPrints.GetListPageContent(GetHTMLListResumo(), pagina.ToString(), false);
             }
 
             // An empty list reaches neither branch above, so one blank page is produced here.
@@ -152,6 +171,50 @@
                     <td class='text-center' width='50px'>Status</td>
                 </tr>
             ");
+        }
+
+        /// <summary>
+        /// Builds the closing summary of the listing: totals of records, active and cancelled ones,
+        /// and how many records there are for each purpose.
+        /// </summary>
+        private string GetHTMLListResumo()
+        {
+            int ativos = _lista.Count(x => !x.Cancelado);
+            int cancelados = _lista.Count - ativos;
+
+            StringBuilder linhas = new StringBuilder();
+            linhas.AppendLine(GetHTMLListResumoLinha("Total de arquivos", _lista.Count));
+            linhas.AppendLine(GetHTMLListResumoLinha("Ativos", ativos));
+            linhas.AppendLine(GetHTMLListResumoLinha("Cancelados", cancelados));
+
+            // Purposes are rendered as in the listing column, in order of first appearance.
+            foreach (var grupo in _lista.GroupBy(x => x.Status))
+            {
+                string finalidade = grupo.Key == "Substituto" ? "Substituição" : System.Net.WebUtility.HtmlEncode(grupo.Key);
+                linhas.AppendLine(GetHTMLListResumoLinha("Finalidade: " + finalidade, grupo.Count()));
+            }
+
+            return String.Format(
+                "<table class='resumo'>\n" +
+                    "                            <thead>{0}</thead>\n" +
+                    "                            <tbody>{1}</tbody>\n" +
+                "                    </table>", @"
+                <tr>
+                    <td>Resumo da listagem</td>
+                    <td class='text-center' width='120px'>Quantidade</td>
+                </tr>
+            ", linhas.ToString());
+        }
+
+        private string GetHTMLListResumoLinha(string descricao, int quantidade)
+        {
+            return String.Format(
+            @"
+                <tr>
+                    <td>{0}</td>
+                    <td class='text-center'>{1}</td>
+                </tr>
+            ", descricao, quantidade);
         }
 
         private string GetHTMLListItem(NFModelo62_Sintegra item)
